Experience, level-up and Facebook bind-reward events are decided against whatever the profile held before the message, and "held nothing yet" is guessed from zero values. A player whose experience is really 0, such as a new account, gets no experience event for their first gain. And because the user data is one shared instance, logging in as a different player compares the new profile with the previous player's. That can raise false level-up, experience or bind-reward events. These events should fire only for real changes to the same player's profile, starting from the first profile received.

refreshUserData starts by saving the current level, exp, gold, Facebook state and diamond. It then copies every sent profile field of the message into userInfoData, except card group and guild id, which go into other ClientData parts, and isInBattle, which is stored on UserData itself. At the end it compares the saved values with the new ones and dispatches FBUpdateBindRewardComplete, PLAYER_EXP_CHANGE and PLAYER_LEVEL_UP. The experience and level checks need `preExp != 0` and `preLevel != 0`. These guards try to suppress events for the very first profile, when the stored values are still defaults and a jump from 0 to the real level is not a real level up.

The trouble is that zero does two jobs. It means "nothing loaded yet", but it is also a valid value for experience. Take a new player with level 1 and exp 0 who then wins a match and reaches exp 40. The saved preExp is 0, so `preExp != 0` is false and PLAYER_EXP_CHANGE never fires, though the player really gained 40. The gain is lost for any listener that animates or counts it. Level is much less likely to be 0 in practice. Still, the guard rests on the same guess, and I would rather not keep two different ideas of "is this the first profile".

The second problem comes from how the object lives. ClientData holds a single static UserData for the whole session. When one account logs out and another logs in, the next initData runs on the same instance. The saved values then belong to the previous player. Say player 7 was level 5 with exp 900, and player 8 logs in at level 9 with exp 1200. Today both guards pass, so PLAYER_EXP_CHANGE fires with 300 and PLAYER_LEVEL_UP with 4. Neither describes anything that happened to player 8. The Facebook check has the same flaw. If player 7 sat in state 1 and player 8 is in state 2, `preFBState == 1 && userInfoData.facebookState == 2` is true and FBUpdateBindRewardComplete fires for a bind reward nobody just completed.

So the root cause is that the code has no record of whether the old values are a real baseline for the player the message is about. I want to store that fact directly instead of inferring it from the values. One private flag in UserData will record whether a profile has been applied since the object was created. It is private because nothing outside the class needs it, and the Lua wrapper binds only the public members, so no names callers rely on change.

Before touching any field, refreshUserData will compute a local `hasBaseline`. It is true when the flag is set and the message either carries no user id (`msg.user_id == 0`, the existing "not sent" mark) or carries the one already stored. Computing it before the user_id assignment matters. After that assignment userInfoData.user_id already holds the new id, and a switch of account could no longer be seen.

All three events will then require `hasBaseline` in addition to their existing conditions. For experience and level, `hasBaseline` replaces the `!= 0` tests outright, so a gain from 0 now counts. For Facebook, it is added in front of the existing 1-to-2 test, which stays as it is.

I considered a narrower fix: drop `preExp != 0` only and keep `preLevel != 0` as the "first load" signal. That handles the new-player case, because level is non-zero once a profile arrives. It does nothing for the account switch, though, and it ties experience events to the level field in a way nobody would expect from the code. I also considered setting the flag only in initData, since that is where the full profile arrives. But changeData goes through the same refresh. If a change message ever arrives first, its values would then be treated as a baseline on the next message anyway, so the flag may as well reflect "some profile has been applied", set inside refreshUserData.

Where the flag is set matters too. I will set it after all field assignments and after `isInBattle`, just before the event checks. Any message after this one then finds a baseline. The current message still uses the `hasBaseline` value it computed at the start, so it cannot count as its own baseline. Setting it before the dispatches rather than after means that a listener which somehow triggers another refresh from inside its handler still sees the correct state.

Here is the example from the existing data test, under both versions. initData with user_id 7, level 1, exp 60, gold 300 yields no experience or level event today, because preExp and preLevel are 0. Under the new lines the flag is not yet set, so there is no baseline and again no event. USER_DATA_INIT is dispatched as before. Next, changeData with level 2, exp 130 and no user id gives `hasBaseline` true, so PLAYER_EXP_CHANGE carries 70 and PLAYER_LEVEL_UP carries 1, the same as today. The recorded event sequence is unchanged.

Two cases do change. A first initData with level 1 and exp 0, followed by changeData with exp 40, now dispatches PLAYER_EXP_CHANGE with 40 where nothing was sent before. initData for user 7 at level 5, followed by initData for user 8 at level 9, no longer dispatches PLAYER_LEVEL_UP with 4. The same holds for experience and for a Facebook state moving from 1 to 2 across accounts.

A reconnect of the same player that triggers another initData with the same user id keeps its behaviour. The baseline exists, so gains made meanwhile are reported, as the non-zero guards allowed before.

Some things deliberately stay as they are. The sentinel handling of each field, the card group offset, the guild id write, the `isInBattle` copy, the order of the three dispatches and their payloads are all unchanged. refreshHeroData, getMaxExp and getMaxLevel are untouched. A message with user_id 0 still keeps the stored id, and that same 0 is what the baseline check reads as "same player". I am not extending this to preGold and preDiamond. They are captured but drive no event, so nothing there compares against a wrong baseline.

The comments must follow the code. The file header says refreshUserData raises experience, level and Facebook events. It should now also say that these compare only against the same player's previous profile. The comment inside the experience block claims events are "skipped when preExp is 0, as on first load". That becomes false and has to describe the new rule, keeping its worked examples and adding the 0-to-40 case. The "state 1 to state 2" comment gets "of the same player".

Tests should pin down three things. The existing sequence of USER_DATA_INIT, PLAYER_EXP_CHANGE 70 and PLAYER_LEVEL_UP 1 must stay. A profile starting at exp 0 must report the first gain. A second initData with a different user_id must raise no experience, level or bind-reward event, even when the level and exp go up and the Facebook state moves from 1 to 2.

@@ -3,7 +3,9 @@
  * base. initData applies a full player message, including hero stats, then dispatches
  * USER_DATA_INIT; changeData applies only the profile and dispatches USER_DATA_CHANGE. Both go
  * through refreshUserData, which also writes card group and guild id into other ClientData parts
- * and raises experience, level and Facebook events.
+ * and raises experience, level and Facebook events. Those three events compare only against the
+ * previous profile of the same player: none fire for the first profile applied to this object, nor
+ * for a profile whose user id differs from the stored one (another login on the shared instance).
  */
 using UnityEngine;
 using Engine.Utility;
@@ -38,6 +40,12 @@
 	public UserDataState userDataState;
 	public UserHeroData heroData;
 	public bool isInBattle;//是否在战斗中
+
+	/// <summary>
+	/// Whether a profile has been applied yet. Until then the stored values are defaults rather than
+	/// the player's own, so they cannot serve as the baseline for change events.
+	/// </summary>
+	private bool hasProfile;
 
 	public UserData ()
 	{
@@ -79,6 +87,11 @@
 		int preFBState = userInfoData.facebookState;
 		int preDiamond = userInfoData.diamond;
 
+		// The old values describe this player only when a profile has already been applied and the
+		// message does not bring a different user id. Checked before user_id is overwritten below.
+		bool hasBaseline = hasProfile
+			&& (msg.user_id == 0 || msg.user_id == userInfoData.user_id);
+
 		// A field overwrites local data only when it is sent: -1 marks an absent number, 0 an
 		// absent user id, and an empty string an absent name.
 		if(msg.user_id != 0){ 
@@ -165,20 +178,24 @@
 		// Copied from every message, with no sentinel check.
 		isInBattle = msg.isInBattle;
 
-		// Fires only on a change from state 1 to state 2.
-		if(preFBState == 1 && userInfoData.facebookState == 2){
+		// Every field above now holds this player's values, so the next message has a baseline.
+		hasProfile = true;
+
+		// Fires only on a change from state 1 to state 2 of the same player.
+		if(hasBaseline && preFBState == 1 && userInfoData.facebookState == 2){
 			dispatchEventWith(FBUpdateBindRewardComplete);
 		}
 
 		//派发玩家经验变化
-		if(preExp != 0 && userInfoData.exp > preExp){
-			// Skipped when preExp is 0, as on first load; otherwise it passes the gain, so 50 to
-			// 80 sends 30. Level ups work the same way: 3 to 5 sends 2.
+		if(hasBaseline && userInfoData.exp > preExp){
+			// Skipped for the first profile and for a different user; otherwise it passes the
+			// gain, so 50 to 80 sends 30 and 0 to 40 sends 40. Level ups work the same way: 3 to 5
+			// sends 2.
 			dispatchEventWith(PLAYER_EXP_CHANGE, userInfoData.exp - preExp);
 		}
 
 		//派发升级事件
-		if(preLevel != 0 && userInfoData.level > preLevel){
+		if(hasBaseline && userInfoData.level > preLevel){
 			dispatchEventWith(PLAYER_LEVEL_UP, userInfoData.level - preLevel);
 		}
 
